Code that builds DML from data editing or synchronization has to pick between SELECT, INSERT, UPDATE, DELETE and REPLACE. There is no shared way to name which statement is wanted, so each caller writes its own branching over the five generator methods. It also has to choose by hand between the insert and update column checks. We want one statement-kind value that callers can pass around, a way to generate the matching statement from it, and a matching per-column writability check. Existing generator and helper implementations must keep compiling unchanged.

`IDmlGenerator` exposes one method per statement: `GenerateSelect`, `GenerateInsert`, `GenerateUpdate`, `GenerateDelete` and `GenerateReplace`. Each has a string-returning form and a `TextWriter` form, and all take the same `DmlParameters` and `IList<DmlColumnInfo>` pair. The signatures are uniform, but nothing in the contract names the operation itself. Any caller that decides which statement to emit at run time has to carry that decision in its own form, such as a bool pair, a string or a private enum. It then needs a branch to reach the right method. Those branches probably already exist in several places and could drift apart, especially around REPLACE, which is easy to forget.

`IDmlObjectHelper` has the same gap. It offers `CanInsertInto` and `CanUpdateColumn` as separate questions. A caller that knows it is building a REPLACE must remember that REPLACE writes rows the way INSERT does, so the insert check applies. For SELECT and DELETE no column receives a value at all. That mapping is knowledge about the statement kinds, and it belongs beside the interfaces that define them rather than in each caller.

My plan has three parts. I introduce a public enum `DmlStatementKind` with the members Select, Insert, Update, Delete and Replace, placed just before `IDmlGenerator`. I add a static class `DmlGeneratorExtensions` with a `GenerateStatement` extension that switches on the kind and forwards to the matching string-returning method. I also add a static class `DmlObjectHelperExtensions` with a `CanWriteColumn` extension. It maps Insert and Replace to `CanInsertInto`, maps Update to `CanUpdateColumn`, and returns false for Select and Delete.

The interfaces themselves could gain these members instead. But `IDmlGenerator` and `IDmlObjectHelper` are almost certainly implemented once per data provider elsewhere in the program. Adding a member would break every implementor and force the same switch to be written again in each one. Default interface members would avoid that, but the file gives no sign the project targets a language version that has them. Its newest feature in sight is an optional parameter on `CreateDmlParameters`. Extension methods leave every implementation untouched, and current callers keep invoking the five specific methods exactly as before.

A dictionary of delegates keyed by kind is another option. A plain switch is shorter, easier to read, and needs no static state. I keep only the string-returning dispatch. The `TextWriter` forms stay reachable directly, and a second overload would just repeat the same switch.

For values outside the enum, such as a caller casting 42 to `DmlStatementKind`, `GenerateStatement` throws `ArgumentOutOfRangeException`. It names the `kind` parameter and includes the bad value, so it never silently returns an empty or wrong statement. That exception type lives in `System`, which the file does not yet import, so I add `using System;` at the top.

`CanWriteColumn` handles Select and Delete explicitly with false and also throws for unknown values. The two extensions therefore agree on what counts as a valid kind, and a new enum member cannot slip through as "not writable" unnoticed.

Here is a concrete case. With the new lines, `generator.GenerateStatement(DmlStatementKind.Update, p, cols)` returns exactly what `generator.GenerateUpdate(p, cols)` returns, so output is byte-for-byte the same as calling the specific method. `GenerateStatement(DmlStatementKind.Replace, p, cols)` yields `GenerateReplace(p, cols)`. On the helper side, `helper.CanWriteColumn(DmlStatementKind.Replace, column)` answers whatever `CanInsertInto(column)` answers, and `helper.CanWriteColumn(DmlStatementKind.Delete, column)` is false whatever the column is. Today none of these calls exist, and the caller would have had to write each branch itself.

I must check that the names `DmlStatementKind`, `DmlGeneratorExtensions` and `DmlObjectHelperExtensions` are not already taken in the `Devart.SytaTor` namespace elsewhere in the program. That is probably fine, but a clash would make the build fail. Nothing already declared in the file changes: no signature, doc comment or default moves. The only change a caller can observe is the three new public types.

A test should pin down that `GenerateStatement` calls exactly one of the five generator methods for each enum member, using a recording fake generator, and returns its result unchanged. It should also check that an out-of-range kind raises `ArgumentOutOfRangeException` with parameter name "kind". For `CanWriteColumn`, a fake helper whose `CanInsertInto` and `CanUpdateColumn` return different values should show that Insert and Replace follow the insert answer and Update follows the update answer. It should also show that Select and Delete return false without consulting the helper, and that an unknown kind throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +9,21 @@
 
 namespace Devart.SytaTor
 {
+	/// <summary>Identifies the kind of DML statement to generate.</summary>
+	public enum DmlStatementKind
+	{
+		/// <summary>SELECT statement.</summary>
+		Select,
+		/// <summary>INSERT statement.</summary>
+		Insert,
+		/// <summary>UPDATE statement.</summary>
+		Update,
+		/// <summary>DELETE statement.</summary>
+		Delete,
+		/// <summary>REPLACE statement.</summary>
+		Replace
+	}
+
 	/// <summary>Represents DML SQL generator helper.</summary>
 	public interface IDmlGenerator
 	{
@@ -90,6 +106,34 @@
 		/// <param name="dmlColumn">DML value.</param>
 		/// <param name="value">DML value.</param>
 		string FormatValue(DmlParameters dmlParams, DmlColumnInfo dmlColumn, object value);
+	}
+
+	/// <summary>Provides statement-kind based dispatch over <see cref="IDmlGenerator"/>.</summary>
+	public static class DmlGeneratorExtensions
+	{
+		/// <summary>Generates the DML statement of the specified kind.</summary>
+		/// <param name="generator">DML generator.</param>
+		/// <param name="kind">Kind of statement to generate.</param>
+		/// <param name="dmlParams">DML operation parameters.</param>
+		/// <param name="dmlValues">DML columns.</param>
+		public static string GenerateStatement(this IDmlGenerator generator, DmlStatementKind kind, DmlParameters dmlParams, IList<DmlColumnInfo> dmlValues)
+		{
+			switch (kind)
+			{
+				case DmlStatementKind.Select:
+					return generator.GenerateSelect(dmlParams, dmlValues);
+				case DmlStatementKind.Insert:
+					return generator.GenerateInsert(dmlParams, dmlValues);
+				case DmlStatementKind.Update:
+					return generator.GenerateUpdate(dmlParams, dmlValues);
+				case DmlStatementKind.Delete:
+					return generator.GenerateDelete(dmlParams, dmlValues);
+				case DmlStatementKind.Replace:
+					return generator.GenerateReplace(dmlParams, dmlValues);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown DML statement kind.");
+			}
+		}
 	}
 
 	/// <summary>Describes helper that alter object owned by database source to generate source-specific DML commands.</summary>
@@ -119,6 +163,31 @@
 		/// <summary>Determines whether data can be inserted into specified column.</summary>
 		/// <param name="column">Column to check.</param>
 		bool CanInsertInto(IDbColumn column);
+	}
+
+	/// <summary>Provides statement-kind based column checks over <see cref="IDmlObjectHelper"/>.</summary>
+	public static class DmlObjectHelperExtensions
+	{
+		/// <summary>Determines whether specified column can receive a value in a statement of the specified kind.</summary>
+		/// <param name="helper">DML object helper.</param>
+		/// <param name="kind">Kind of statement.</param>
+		/// <param name="column">Column to check.</param>
+		public static bool CanWriteColumn(this IDmlObjectHelper helper, DmlStatementKind kind, IDbColumn column)
+		{
+			switch (kind)
+			{
+				case DmlStatementKind.Insert:
+				case DmlStatementKind.Replace:
+					return helper.CanInsertInto(column);
+				case DmlStatementKind.Update:
+					return helper.CanUpdateColumn(column);
+				case DmlStatementKind.Select:
+				case DmlStatementKind.Delete:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown DML statement kind.");
+			}
+		}
 	}
 
 	/// <summary>Defines SQL DML statement.</summary>
